Chaining a group's boundary edges into loops slows down quadratically, because finding each following edge means searching the whole boundary again. Large selections with long outlines should not pay for that search. The resulting loops, their edge order and the choice at shared vertices must stay exactly as they are.

When the walk has taken an edge, it reads that edge's end vertex v and looks for the next one by going through boundaryEdges from the start, skipping used edges and comparing edgeFrom[candidate] with v. This happens once for every boundary edge, so the work grows with the square of the outline length. Extruding, turning polygon flow and moving polygons between components all go through this grouping, so a big selection with a ragged outline feels it most. Groups of a single polygon gain little, as their boundary is short.

The question asked at each step is simply which edges leave v, and edgeFrom already holds the answer the other way round. I build a table from start vertex to the edges leaving it, once per group, just before the walk. Keeping a single edge per vertex would be smaller but wrong: where an outline touches itself, two edges can leave the same vertex. Sorting boundaryEdges instead would alter which edge starts each loop. I fill the table from boundaryEdges after edgeFrom is complete, so each list keeps the same relative order and uses the final start vertex of each edge.

Take a square outline e0 (v0 to v1), e1 (v1 to v2), e2 (v2 to v3), e3 (v3 to v0), in that order. The present search looks at 2, 3, 4 and again 4 candidates, 13 in all; with the table it looks at one per step, 4 in all. For 1000 edges in walk order that is 501499 against 1000. If e0 and e5 both leave v and e0 is used, both ways pick e5.

An open chain can end at a vertex no boundary edge leaves. The lookup then gives null, so I fall back to an empty list and next stays null, as today. The present comparison is by reference, while a Hashtable uses Equals; BaseVertex probably keeps default equality, but that still has to be checked. A test should pin the exact edge order for a closed loop, an open chain, and two loops meeting at one vertex.

@@ -185,6 +185,19 @@
                 // normalised.
                 group.normal = normal.Length() > 0f ? Vector3.Normalize(normal) : normal;
 
+                // Boundary edges listed by the vertex they leave, each list in boundaryEdges order.
+                Hashtable edgesByStart = new Hashtable();
+                foreach (BaseEdge e in boundaryEdges)
+                {
+                    ArrayList leaving = (ArrayList)edgesByStart[edgeFrom[e]];
+                    if (leaving == null)
+                    {
+                        leaving = new ArrayList();
+                        edgesByStart[edgeFrom[e]] = leaving;
+                    }
+                    leaving.Add(e);
+                }
+
                 // Chain the boundary edges into loops.
                 Hashtable used = new Hashtable();
                 foreach (BaseEdge first in boundaryEdges)
@@ -210,9 +223,11 @@
                         }
                         BaseVertex v = (BaseVertex)nextVertex[e];
                         BaseEdge next = null;
-                        foreach (BaseEdge candidate in boundaryEdges)
-                        {
-                            if (!used.ContainsKey(candidate) && edgeFrom[candidate] == v)
+                        // No list means that no boundary edge leaves v, as at the end of an open
+                        // chain.
+                        foreach (BaseEdge candidate in (ArrayList)edgesByStart[v] ?? new ArrayList())
+                        {
+                            if (!used.ContainsKey(candidate))
                             {
                                 next = candidate;
                                 break;
